The academic standing evaluations page shows one flat grid of every evaluation ever run. To learn how many are in each status, or to look at one term only, a user has to work through the grid itself. Show an overview above the grid with the number of evaluations per status and per term, and let a click on an entry narrow the grid to it and a second click undo that. Status and term should combine, the counts should follow each other, and a refresh must never strand the user on a choice that no longer matches anything. The Excel export follows the narrowed list.

The page fetches the complete result of GetListAsync into _data and hands that same list to the grid as its Data. Nothing between the fetch and the grid looks at the rows, so the page knows everything about the evaluations and says nothing about them. Someone who wants to know how many evaluations are still open, or what happened in one term, has to get it out of the grid by grouping, searching or paging.

All the information is already in memory, so this needs no new service call. Status and term are the two dimensions worth surfacing: status says what still needs attention, and term is how this work is naturally divided. I read EvaluationStatusName and TermName from the list model; both are probably plain strings.

The obvious alternative is to push a filter into the grid's own state when an entry is clicked. I decide against it because HandleGridStateInit hands the grid's state to the settings component, which probably also saves views. A filter injected from outside could end up inside a saved view, or be overwritten when a view is opened. Narrowing the list before it reaches the grid keeps the two mechanisms apart: sorting, grouping, search and column filters still run in the grid, only on fewer rows.

The narrowed list lives in its own property, _visibleData, and is rebuilt only after a fetch or a click. Filtering inside the render method would be shorter, but it would give the grid a new list reference on every render, and a new reference is what tells the grid to process its data again. Keeping _data as the full result also means undoing a choice needs no round trip.

Counts should help the next click, so each group is counted over the rows that match the other group's choice. Take four evaluations: Completed in Fall, Completed in Spring, Pending in Fall and Completed in Fall. Today the grid receives four rows and the page states no totals. With the overview, the status group reads Completed (3) and Pending (1), and the term group shows Fall (3) and Spring (1), ordered by which term has the most recent evaluation.

Clicking Pending in that example leaves one row for the grid. The term group becomes Fall (1) and Spring disappears, because Pending with Spring would give nothing. The status group still reads Completed (3) and Pending (1), since no term is chosen, so switching to Completed is one click away. Clicking Pending again restores all four rows.

That rule has a trap on refresh. Suppose Pending and Fall are both chosen and the reload brings back the pending evaluation as Completed. No row matches Pending any more, so its button would vanish while the choice stayed in force, and the user would face an empty grid with no visible way out. After each fetch I therefore drop a status that matches no row, and then drop a term that matches no row together with the remaining status. In this case the status is cleared and Fall is kept. A subtler case, where both values survive but not in combination, clears only the term.

Rows with a blank status or term get no button. A button without a name would be useless, and null already means that nothing is chosen. Such rows remain in the grid as long as that group has no choice, so nothing becomes unreachable, but the counts in a group can add up to less than the number of rows. If every row lacks a term, that group is simply left out.

Paging needs care. A user on a late page who clicks an entry with three rows could be left on a page that no longer exists. I bind Page the same way PageSize is bound, with the callback storing the user's choice, and go back to page 1 on every click. A refresh leaves the page alone, as the user has not asked for a different set of rows.

Binding Page brings one obligation: the value passed on the next render must not undo what a saved view restores. After OpenDefaultView returns, I copy a positive page from args.GridState into _page, so the following render passes the restored page and not 1. Whether the settings component actually stores a page still has to be checked in a running app; if it does not, the field simply stays at 1.

On layout, the container currently takes its height from the viewport and the grid fills it. Putting another block above the grid inside that container would push the grid past the bottom edge. I turn the container into a column flexbox with the same width and height, and let a wrapper around the grid take what is left, with min-height set to 0 so it can shrink. Each group stays on one line and scrolls sideways, so a long history of terms cannot eat the grid's space.

The hand-written sequence numbers constrain how this is built. The container uses 14 and 15 and the grid opens at 16, so there is no room for a block in between. I split the grid into its own render method and emit both parts through AddContent, which gives each fragment its own region. The new numbers start after the grid's, so they stay unique and still rise within each fragment. The buttons come from a loop and share literals, so each one is keyed by its name.

Two smaller consequences are worth stating. The code now enumerates _data, so a null result from the service would throw where it used to be passed straight on; I turn null into an empty list. And because the grid's data is now the narrowed list, the Excel export contains only the chosen status and term. I think that is what a user expects after narrowing the page, and with nothing chosen every row is still there. The counts do not react to the grid's search or column filters, as those live inside the grid.

A component test should pin down the four-row example: the labels and counts, the single row after clicking Pending, and all rows after the second click. It should then reload with data in which the chosen status is gone and check that the status is cleared while a still valid term is kept, and do the same for a pair that no longer occurs together. Further cases are a row with a blank term, an empty result, which must show no overview at all, and a click made from a later page, which must bring the grid back to page 1.

@@ -1,8 +1,9 @@
 /*
  * A routable Blazor page lists academic standing evaluations in a Telerik grid inside a card, and
  * it builds its markup by hand with RenderTreeBuilder instead of Razor markup. On initialization
- * and on each refresh click, the full list is fetched from the evaluations service into _data, and
- * the grid binds to that list. The card header holds a grid settings component, and the grid's
+ * and on each refresh click, the full list is fetched from the evaluations service into _data. An
+ * overview above the grid counts the evaluations per status and per term; clicking an entry narrows
+ * the list the grid binds to. The card header holds a grid settings component, and the grid's
  * OnStateInit delegates to it to open the default view. Both component instances are captured
  * through reference-capture callbacks. Toolbar buttons navigate to the new-batch and detail
  * routes, trigger the Excel export, or reload the data.
@@ -15,7 +16,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Telerik.Blazor;
@@ -44,6 +47,11 @@
         /// </summary>
         private int _pageSize = 15;
         /// <summary>
+        /// Kept in sync by the PageChanged callback; narrowing the list sets it back to the first
+        /// page, because the page the user was on may no longer exist.
+        /// </summary>
+        private int _page = 1;
+        /// <summary>
         /// Assigned by the reference capture in RenderCardBody, so it stays null until the grid has
         /// rendered once.
         /// </summary>
@@ -66,6 +74,30 @@
         /// Starts empty so the grid has a non-null data source before the first fetch completes.
         /// </summary>
         List<AcademicStandingEvaluationListModel> _data { get; set; } = new List<AcademicStandingEvaluationListModel>();
+
+        /// <summary>
+        /// The part of _data that matches the chosen status and term. Stored rather than computed
+        /// per render, so the grid only sees a new reference when the rows really change.
+        /// </summary>
+        private List<AcademicStandingEvaluationListModel> _visibleData { get; set; } = new List<AcademicStandingEvaluationListModel>();
+
+        /// <summary>
+        /// Names chosen in the overview; null means that the list is not narrowed that way.
+        /// </summary>
+        private string _selectedStatus;
+        private string _selectedTerm;
+
+        private List<OverviewEntry> _statusEntries = new List<OverviewEntry>();
+        private List<OverviewEntry> _termEntries = new List<OverviewEntry>();
+
+        /// <summary>
+        /// One button of the overview: a status or term name and its number of evaluations.
+        /// </summary>
+        private sealed class OverviewEntry
+        {
+            public string Name { get; set; }
+            public int Count { get; set; }
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -83,7 +115,87 @@
         /// </summary>
         async Task RefreshList()
         {
-            _data = await _AcademicStandingEvaluationService.GetListAsync();
+            _data = await _AcademicStandingEvaluationService.GetListAsync() ?? new List<AcademicStandingEvaluationListModel>();
+            DropStaleSelections();
+            UpdateOverview();
+        }
+
+        private bool MatchesStatus(AcademicStandingEvaluationListModel item)
+        {
+            return _selectedStatus == null || item.EvaluationStatusName == _selectedStatus;
+        }
+
+        private bool MatchesTerm(AcademicStandingEvaluationListModel item)
+        {
+            return _selectedTerm == null || item.TermName == _selectedTerm;
+        }
+
+        /// <summary>
+        /// Clears choices that match nothing in freshly loaded data. Their buttons would be gone,
+        /// so the user could not undo them. The term is checked together with the status, since
+        /// both may still exist without occurring in the same row.
+        /// </summary>
+        private void DropStaleSelections()
+        {
+            if (!_data.Any(MatchesStatus))
+            {
+                _selectedStatus = null;
+            }
+            if (!_data.Any(item => MatchesStatus(item) && MatchesTerm(item)))
+            {
+                _selectedTerm = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the grid's rows and both groups of counts. Each group is counted over the
+        /// rows matching the other group's choice, so every button leads to at least one row.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            _visibleData = _data.Where(item => MatchesStatus(item) && MatchesTerm(item)).ToList();
+            _statusEntries = CountByName(
+                _data.Where(MatchesTerm).OrderBy(item => item.EvaluationStatusName),
+                item => item.EvaluationStatusName);
+            // Term names do not sort chronologically, so the most recently evaluated term leads.
+            _termEntries = CountByName(
+                _data.Where(MatchesStatus).OrderByDescending(item => item.EvaluationDate),
+                item => item.TermName);
+        }
+
+        /// <summary>
+        /// Counts the rows per name in the order in which the names first occur. Rows without a
+        /// name get no entry; they stay in the grid while that group has no choice.
+        /// </summary>
+        private static List<OverviewEntry> CountByName(
+            IEnumerable<AcademicStandingEvaluationListModel> items,
+            Func<AcademicStandingEvaluationListModel, string> getName)
+        {
+            return items
+                .Where(item => !string.IsNullOrWhiteSpace(getName(item)))
+                .GroupBy(getName)
+                .Select(group => new OverviewEntry { Name = group.Key, Count = group.Count() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the clicked status, or undoes that when it is already chosen.
+        /// </summary>
+        private void HandleStatusClick(string name)
+        {
+            _selectedStatus = _selectedStatus == name ? null : name;
+            _page = 1;
+            UpdateOverview();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the clicked term, or undoes that when it is already chosen.
+        /// </summary>
+        private void HandleTermClick(string name)
+        {
+            _selectedTerm = _selectedTerm == name ? null : name;
+            _page = 1;
+            UpdateOverview();
         }
 
         private bool _newBatchClicked { get; set; }
@@ -118,6 +230,12 @@
         private async Task HandleGridStateInit(GridStateEventArgs<AcademicStandingEvaluationListModel> args)
         {
             await AcademicStandingGridSettings.OpenDefaultView(args);
+
+            // Takes over a page restored by the view, so the next render does not push page 1.
+            if (args.GridState.Page is int page && page > 0)
+            {
+                _page = page;
+            }
         }
 
         /// <summary>
@@ -137,7 +255,7 @@
 
         /// <summary>
         /// Header and body are passed as separate child-content fragments of the card; the header
-        /// uses numbers 6–10 and the body 14 onward.
+        /// uses numbers 6–10, the grid 16–115 and the body around the grid 116 onward.
         /// </summary>
         private void RenderCardContent(RenderTreeBuilder builder)
         {
@@ -163,10 +281,68 @@
 
         private void RenderCardBody(RenderTreeBuilder builder)
         {
-            builder.OpenElement(14, "div");
-            // Sizes the grid's container relative to the viewport, so the grid's 100% height and
-            // width fill the remaining space.
-            builder.AddAttribute(15, "style", "width: calc(100vw - 23rem); height: calc(100vh - 15rem);");
+            builder.OpenElement(116, "div");
+            // Sizes the container relative to the viewport; the overview takes the height it needs
+            // and the grid's 100% height and width fill the remaining space.
+            builder.AddAttribute(117, "style", "display: flex; flex-direction: column; width: calc(100vw - 23rem); height: calc(100vh - 15rem);");
+            builder.AddContent(118, new RenderFragment(RenderOverview));
+            builder.OpenElement(119, "div");
+            builder.AddAttribute(120, "style", "flex: 1 1 auto; min-height: 0;");
+            builder.AddContent(121, new RenderFragment(RenderGrid));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderOverview(RenderTreeBuilder builder)
+        {
+            // Without evaluations there is nothing to count, so the grid gets the whole height.
+            if (_data.Count == 0)
+            {
+                return;
+            }
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "style", "flex: 0 0 auto; margin-bottom: 0.5rem;");
+            builder.AddContent(124, new RenderFragment(content => RenderOverviewGroup(content, _loc["STATUS"].Value, _statusEntries, _selectedStatus, HandleStatusClick)));
+            builder.AddContent(125, new RenderFragment(content => RenderOverviewGroup(content, _loc["TERM"].Value, _termEntries, _selectedTerm, HandleTermClick)));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one titled line of toggle buttons; the line scrolls sideways instead of
+        /// wrapping, so many terms do not take height from the grid.
+        /// </summary>
+        private void RenderOverviewGroup(RenderTreeBuilder builder, string title, List<OverviewEntry> entries, string selectedName, Action<string> onClick)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            builder.OpenElement(126, "div");
+            builder.AddAttribute(127, "role", "group");
+            builder.AddAttribute(128, "aria-label", title);
+            builder.AddAttribute(129, "style", "white-space: nowrap; overflow-x: auto;");
+            builder.OpenElement(130, "span");
+            builder.AddAttribute(131, "style", "margin-right: 0.5rem;");
+            builder.AddContent(132, title);
+            builder.CloseElement();
+            foreach (var entry in entries)
+            {
+                var isSelected = entry.Name == selectedName;
+                builder.OpenElement(133, "button");
+                // Every button shares these sequence numbers, so the key tells them apart.
+                builder.SetKey(entry.Name);
+                builder.AddAttribute(134, "type", "button");
+                builder.AddAttribute(135, "class", isSelected ? "btn btn-sm btn-primary" : "btn btn-sm btn-link");
+                builder.AddAttribute(136, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(137, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onClick(entry.Name)));
+                builder.AddContent(138, $"{entry.Name} ({entry.Count})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private void RenderGrid(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<TelerikGrid<AcademicStandingEvaluationListModel>>(16);
             builder.AddAttribute(17, "Pageable", true);
             builder.AddAttribute(18, "Sortable", true);
@@ -178,9 +354,9 @@
             builder.AddAttribute(24, "Width", "100%");
             builder.AddAttribute(25, "SelectionMode", GridSelectionMode.Single);
             builder.AddAttribute(26, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<AcademicStandingEvaluationListModel>>(this, HandleGridStateInit));
-            // Binds the whole list, so paging, sorting, grouping, filtering and search all run in
-            // the grid on the loaded data.
-            builder.AddAttribute(27, "Data", _data);
+            // Binds every row that matches the overview's choices, so paging, sorting, grouping,
+            // filtering, search and export all run in the grid on those rows.
+            builder.AddAttribute(27, "Data", _visibleData);
             builder.AddAttribute(28, "PageSize", _pageSize);
             // Two-way pattern for PageSize: without storing the new value, the next render would
             // push the old size back and reset the pager.
@@ -191,9 +367,11 @@
             builder.AddAttribute(34, "GridExport", new RenderFragment(RenderExcelExport));
             builder.AddAttribute(38, "GridToolBarTemplate", new RenderFragment(RenderToolBar));
             builder.AddAttribute(63, "GridColumns", new RenderFragment(RenderColumns));
-            builder.AddComponentReferenceCapture(113, component => AcademicStandingGrid = (TelerikGrid<AcademicStandingEvaluationListModel>)component);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // Same two-way pattern as PageSize, so a click in the overview can return to page 1.
+            builder.AddAttribute(113, "Page", _page);
+            builder.AddAttribute(114, "PageChanged", EventCallback.Factory.Create<int>(this, value => { _page = value; }));
+            builder.AddComponentReferenceCapture(115, component => AcademicStandingGrid = (TelerikGrid<AcademicStandingEvaluationListModel>)component);
+            builder.CloseComponent();
         }
 
         private void RenderPagerSettings(RenderTreeBuilder builder)
